Startup cleanup of MonitorManager.log backups always keeps numbers up to 5, whatever the log4net configuration says, so a larger configured backup count is silently cut down. Cleanup should respect the rolling limit configured for that log, including unlimited, and keep 5 only when none applies.

DeleteMoreLog compares the numeric suffix of each matching file with a literal 5 and deletes anything above it. log4net has its own setting for the same thing, MaxSizeRollBackups on the rolling file appender, and the two know nothing of each other. Someone who raises the backup count in the configuration still loses the extra files the next time the cleanup runs, and because exceptions are swallowed and nothing is reported, the cause is hard to spot.

I would rather ask the live log4net repository than add a second setting or parse the configuration file by hand. A separate setting would leave two numbers to keep in step, which is the present trouble in another form. So I look for a RollingFileAppender whose File contains _logName, the same loose test the cleanup relies on for file names, and take its limit. This needs the configuration to be loaded before DeleteMoreLog is called, which is probably the case but worth confirming. I read the limit once, inside the existing outer try, so a failure there skips the cleanup instead of escaping.

With a configured limit of 10, MonitorManager.log.7 is deleted today because 7 is above 5; afterwards it stays, while MonitorManager.log.12 still goes. The change also works downwards: with a limit of 3, MonitorManager.log.4 survives today and is removed afterwards. Zero is taken literally, so every positively numbered backup goes. A negative value means unlimited in log4net, and comparing against it directly would delete everything numbered, so I turn it into int.MaxValue, which no parsed int can exceed.

If no rolling appender writes this log, the limit stays 5 and the outcome is the same as now. The comment on DeleteMoreLog states the fixed number, so it has to change too. A test should pin down limits above and below 5, a negative limit, and the fallback, each with files on both sides of the boundary.

@@ -30,9 +30,27 @@
         }
 
         /// <summary>
+        /// Returns the highest backup number to keep: MaxSizeRollBackups of the rolling appender
+        /// that writes the log (negative means unlimited), or 5 when there is no such appender.
+        /// </summary>
+        private static int GetMaxLogIndex()
+        {
+            foreach (var appender in LogManager.GetRepository().GetAppenders())
+            {
+                var rolling = appender as log4net.Appender.RollingFileAppender;
+                if (rolling != null && rolling.File != null && rolling.File.Contains(_logName))
+                {
+                    return rolling.MaxSizeRollBackups < 0 ? int.MaxValue : rolling.MaxSizeRollBackups;
+                }
+            }
+            return 5;
+        }
+
+        /// <summary>
         /// Deletes files in the log folder whose path contains the log name and whose last
-        /// dot-separated part is an integer above 5. For example, MonitorManager.log.7 is removed,
-        /// MonitorManager.log.3 is kept, and MonitorManager.log is kept because "log" does not
+        /// dot-separated part is an integer above the limit from GetMaxLogIndex. For example, with
+        /// a limit of 5, MonitorManager.log.7 is removed, MonitorManager.log.3 is kept, and
+        /// MonitorManager.log is kept because "log" does not
         /// parse. A missing folder skips the work, and every exception is swallowed so the type
         /// initializer does not fail here.
         /// </summary>
@@ -40,6 +58,7 @@
         {
             try
             {
+                int maxIndex = GetMaxLogIndex();
                 if (Directory.Exists(_logPath))
                 {
                     var fils = Directory.GetFiles(_logPath);
@@ -58,7 +77,7 @@
                                     {
                                         if (int.TryParse(index, out n))
                                         {
-                                            if (n > 5)
+                                            if (n > maxIndex)
                                             {
                                                 File.Delete(item);
                                             }
